The game tests check the first wrong pick and the fifth one, but nothing covers the misses in between. Nothing shows that anxiety climbs by 20 on each miss, or that the round keeps taking clicks below 100. Nothing shows that the target can still be found after several misses. The wrong-pick test's comment says a second miss brings anxiety to 40, yet only the meter colour is checked. I'd like the middle of a losing streak covered, up to a late win, with the 40 actually asserted. Repeated misses should be easy to write.

The tests drive a round through `Game()`, pick a non-target with `Wrong(gm)`, and simulate a miss by clicking that person and waiting 1.1 s so the pick finishes and its anxiety is counted. Two tests do this by hand. The wrong-pick test clicks twice. The fifth-miss test has its own five-step loop of `Host.Click(wrong.gameObject)` followed by `Host.Wait(1.1f)`. Anyone writing a third test about misses would copy that loop again, with the 1.1 s wait spelled out each time.

What is covered today has a hole in the middle. After the first miss the tests assert `Anxiety` is 20. After the second they assert only that the meter face has its Stage2 colour, even though the comment right above says "A second miss brings anxiety to 40". After the fifth they assert 100, the "FallBack" camera state and `canClick` false. The third and fourth misses are never looked at. The claim that the round goes on below 100 is only implied by the fifth-miss loop working at all. A regression that lost the round at 80, or stopped taking clicks early, would still let the fifth-miss test reach 100 if anxiety kept climbing. Nothing checks that a correct pick still wins after misses, either. The win test always clicks the target on a fresh round at 0 anxiety.

First I add a small helper next to `Wrong`. Given the game and a count, it clicks the same wrong person that many times, waiting 1.1 s after each click, and returns that person so callers can go on clicking it. Returning the person matters for the fifth-miss test, which later clicks `wrong.gameObject` again to show the click is ignored. With the helper, that test's opening becomes `var wrong = Miss(gm, 5);`. The clicks and waits are the same as before, and every assertion after it stays as it is. I keep the timing inside the helper, not as a parameter, because every miss in this file uses 1.1 s and the existing comment "Anxiety stays 0 until the pick finishes, then rises by 20 within 1.1 s" explains why.

I considered making the helper pick a fresh wrong person each time. `Wrong` already returns the first non-target, and the fifth-miss test clicks one person repeatedly, so reusing one person matches current behaviour. It also keeps calls like `Miss(gm, 1)` in a loop predictable. Each call re-runs `Wrong(gm)` on the same `people` list, so it lands on the same person.

Second, I sharpen the wrong-pick test by asserting `gm.Anxiety` equals 40 after the second miss, next to the existing Stage2 colour check. That makes the comment true of the code below it. It tightens the test and loosens nothing.

Third, I add a test on Easy that misses one at a time for misses 1 to 4. After miss n it asserts anxiety is 20·n, giving 20, 40, 60 and 80. It also asserts the camera state is not "FallBack" and `canClick` is still true. At 80 it clicks the target. It checks that the hand waves at once and that "You Win" shows after 1.1 s, mirroring the win test's timings. It also checks that anxiety is still 80, since a right pick should not add any.

Under the present code the fifth-miss test starts with a fresh Easy round, and the five click-and-wait pairs take anxiety from 0 to 100. With the helper the same five pairs run in the same order, so it still ends at 100 with "FallBack" and clicking off. In the new test, the fourth `Miss(gm, 1)` leaves anxiety at 80 with `canClick` true. The following target click then gives `hand.state` "Wave" at once and "You Win" 1.1 s later.

One edge case is that the wrong person's sound is still playing when the next click lands. The existing tests already click 1.1 s apart, so the same spacing should be safe. Another is that `Wrong` would throw if no non-target existed, but the setup test pins six people with exactly one target. The new test does not wait for the win's later scene load. The right-pick test already covers that, and stopping at "You Win" keeps this test focused on the run of misses.

@@ -35,6 +35,21 @@
     /// Any person who is not the target; the first one found is used.
     /// </summary>
     static Person Wrong(GameManager gm) { return gm.people.First(p => !p.isPerson); }
+
+    /// <summary>
+    /// Clicks the same wrong person the given number of times, waiting 1.1 s after each click so
+    /// the pick finishes and its anxiety is counted before the next one. Returns that person.
+    /// </summary>
+    static Person Miss(GameManager gm, int times)
+    {
+        var wrong = Wrong(gm);
+        for (int i = 0; i < times; i++)
+        {
+            Host.Click(wrong.gameObject);
+            Host.Wait(1.1f);
+        }
+        return wrong;
+    }
 
     [Fact]
     public void Menu_fades_in_then_panels_play_In_and_Out_and_hide_a_quarter_second_later()
@@ -199,6 +214,7 @@
         Host.Click(wrong.gameObject);
         Host.Wait(1.1f);
         // A second miss brings anxiety to 40 and the meter face to its Stage2 colour.
+        Assert.Equal(40, gm.Anxiety);
         Assert.Equal(gm.meter.Stage2, gm.meter.Face.color);
     }
 
@@ -206,12 +222,7 @@
     public void The_fifth_miss_loses_and_no_more_picks_are_taken()
     {
         var gm = Game();
-        var wrong = Wrong(gm);
-        for (int i = 0; i < 5; i++)
-        {
-            Host.Click(wrong.gameObject);
-            Host.Wait(1.1f);
-        }
+        var wrong = Miss(gm, 5);
         // Five misses of 20 each reach 100, which starts the fall-back animation and turns
         // clicking off.
         Assert.Equal(100, gm.Anxiety);
@@ -230,6 +241,27 @@
         Assert.Equal(1f, gm.fade.color.a, 2);
         Assert.Equal(1f, gm.endText.color.a, 2);
         Assert.Equal(gm.meter.Stage5, gm.meter.Face.color);
+    }
+
+    [Fact]
+    public void Each_of_the_first_four_misses_adds_20_keeps_the_round_going_and_a_right_pick_still_wins()
+    {
+        var gm = Game();
+        for (int miss = 1; miss <= 4; miss++)
+        {
+            Miss(gm, 1);
+            // Below 100 the round goes on: no fall-back, and clicks are still taken.
+            Assert.Equal(20 * miss, gm.Anxiety);
+            Assert.NotEqual("FallBack", gm.cameraAni.state);
+            Assert.True(gm.canClick);
+        }
+
+        // At 80 anxiety the target can still be picked; the round is won and anxiety stays put.
+        Host.Click(gm.people.Single(p => p.isPerson).gameObject);
+        Assert.Equal("Wave", gm.hand.state);
+        Host.Wait(1.1f);
+        Assert.Equal("You Win", gm.messageText.text);
+        Assert.Equal(80, gm.Anxiety);
     }
 
     [Fact]
